Runnables can only read the raw duration that was handed to the current pass. There is no way to slow down, speed up or freeze time for one list. Anyone who wants that has to falsify the number given to Run, and then the real duration is lost.

Give the list its own clock: a settable TimeScale (1 by default, 0 to freeze), the untouched duration as UnscaledFrameDuration, and the running total of scaled time as ElapsedTime. FrameDuration should follow the scale. Negative, NaN and infinite scales must be refused. Lists that never set a scale must see the same FrameDuration as today.

Today the list does one thing with time. When a pass starts, Run copies its argument into mFrameDuration, and the FrameDuration property hands that value back. There is a single number, nothing influences it on the way through, and nothing remembers what earlier passes received. For a class whose job includes telling runnables how long the frame is, that is a thin service.

The need shows as soon as someone wants slow motion or a freeze. Domain passes its own aFrameDuration straight to Run and exposes the list through a public property, so the list is reachable from outside but offers no control over time. The only lever is the argument itself. If the argument is altered, every runnable gets the altered number and none can recover the true one. A menu that should keep animating while everything else stands still has nothing to read.

The scale belongs in the list rather than in each runnable. If runnables multiplied for themselves, each would need to know where the factor lives, and one that forgot would run at full speed among slowed neighbours. FrameDuration is already the one place they read from, so scaling it there reaches every reader without asking any of them to change. Scaling in Domain would also work for the single number, but the raw value would then still need a home beside FrameDuration, and that home is this class.

The factor is applied once, when the pass begins, and not inside the FrameDuration getter. A getter that multiplied on each read would let a runnable that sets the scale in the middle of a pass change the duration for those after it in the list, while those before it had already used the old one. Computing it up front means one pass has one duration, and a new scale counts from the next Run. That also matches how the list treats additions, which wait for the next Run as well.

With numbers: suppose a pass gets 0.25. Under the present lines FrameDuration reads 0.25, whatever anyone would like it to be. Under the new lines, with the scale left alone, it is 0.25 times 1, so still 0.25. With a scale of 0.5 it reads 0.125 while UnscaledFrameDuration reads 0.25. With a scale of 0 it reads 0 and the unscaled value is still 0.25.

I want the running total here as well because it cannot be derived from outside once the rate varies. Take three passes of 0.5 at scales 1, 0.5 and 0: the scaled durations are 0.5, 0.25 and 0, so ElapsedTime is 0.75, whereas the wall clock says 1.5. A runnable waiting for a moment on the scaled clock would otherwise have to keep its own sum, and one started late could not know the earlier part at all. The total is advanced before the runnables run, so what they read includes the current frame. I make it a double, since a growing float total loses more and more of each short frame it is given.

Freezing deserves a decision. At a scale of 0 the pass could be skipped altogether, but then the menu case fails, because nothing would run to read the unscaled duration, and a runnable that is meant to lift the freeze would never get its turn. So the list still runs and the runnables see a duration of 0. The price is that a runnable dividing by FrameDuration gets a zero divisor. Whether any existing runnable does that still has to be checked before somebody freezes its list, but it cannot arise from the scale while the scale stays at its default.

The setter has to be strict, because a bad factor would not stay contained. One NaN would make the total NaN for good, and an infinite scale would ruin it just as permanently. A negative scale would run the clock backwards, which runnables written for ordinary frames are probably not prepared for. NaN needs care, since every ordered comparison with it is false: a plain test for less than zero would let it in. Testing for the negation of greater or equal to zero rejects both negatives and NaN, and infinity gets its own test. The setter throws ArgumentOutOfRangeException before storing anything, so the earlier scale survives a refused one.

I leave the argument of Run unvalidated. It is accepted as it comes today, and tightening it would alter behaviour nobody asked to change. A runnable that throws still ends its pass as the comment beside the try block says. The clock has already moved by then, which I think is right: the frame did take place, and the next one should not count it again.

For existing callers the default decides everything. The scale field starts at 1, and multiplying a float by 1 gives back the same value, so Domain's call and every current reader of FrameDuration get what they get now. The signature of Run stays as it is. The opening comment of the file should mention the clock, and its sentence on deferred changes should say that it speaks of the set of runnables.

Tests should pin the default case, the half-speed and frozen values above, and the total of 0.75 over the three passes. One test should set the scale from inside a runnable and check that a later runnable in that pass still reads the old duration, while the next pass uses the new one. Another should confirm that runnables are still called at scale 0. A last group should try minus 1, NaN and positive infinity, expecting the exception and an unchanged TimeScale each time.

@@ -1,6 +1,8 @@
 /*
  * Runs a set of Runnable objects once per call to Run and records the frame duration for them to
- * read. Changes made between or during passes are deferred: Add places a runnable in a side list
+ * read. The list keeps its own clock: TimeScale sets how fast it goes, ElapsedTime is its total, and
+ * UnscaledFrameDuration gives the duration as it was passed in.
+ * Changes to the set between or during passes are deferred: Add places a runnable in a side list
  * that is merged at the start of the next Run, and Remove replaces its entry with null, which a
  * later Run sweeps out.
  */
@@ -9,7 +11,41 @@
 
 namespace GameFlowSystem {
     public class RunnableList {
+        /**
+         * The duration of the current pass on the clock of this list: the duration given to Run
+         * multiplied by the TimeScale that was set when the pass started.
+         **/
         public float FrameDuration {get {return mFrameDuration;}}
+
+        /**
+         * The duration of the current pass exactly as it was given to Run. Meant for runnables that
+         * must ignore the TimeScale, such as a menu that stays animated while the rest is frozen.
+         **/
+        public float UnscaledFrameDuration {get {return mUnscaledFrameDuration;}}
+
+        /**
+         * The sum of all values of FrameDuration so far, the current pass included.
+         **/
+        public double ElapsedTime {get {return mElapsedTime;}}
+
+        /**
+         * The speed of the clock of this list. 1 is normal speed, 0 freezes the clock.
+         *
+         * A value set during a pass takes effect at the next Run call, so all runnables of one pass
+         * read the same FrameDuration.
+         **/
+        public float TimeScale {
+            get {return mTimeScale;}
+            set {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value >= 0.0f) || float.IsInfinity (value)) {
+                    throw new ArgumentOutOfRangeException ("value", value,
+                        "The time scale must be a finite number that is not negative.");
+                }
+
+                mTimeScale = value;
+            }
+        }
         //=================================================================================================
         
         public void Run (float aFrameDuration) {
@@ -18,7 +54,7 @@
             }
 
             mIsRunning = true;
-            mFrameDuration = aFrameDuration;
+            AdvanceClock (aFrameDuration);
 
             // Merging before the null sweep means a runnable added and removed between two passes
             // is dropped without ever running.
@@ -36,6 +72,8 @@
             
             // A runnable that throws still ends the pass, so the next frame runs the list again.
             try {
+                // Not skipped when the clock is frozen: runnables may use the unscaled duration, and
+                // one of them may be the one that sets the clock going again.
                 RunList (mMainRunnableList);
             }
             finally {
@@ -81,6 +119,19 @@
             ++mNullPointerCount;
         }
 
+        /**
+         * Records the durations of the pass that is about to start and moves the clock forward.
+         *
+         * @param aFrameDuration The duration as it was given to Run.
+         **/
+        private void AdvanceClock (float aFrameDuration) {
+            // Scaled once per pass and not on each read, so that a runnable changing the TimeScale
+            // does not alter the duration for those that run after it.
+            mUnscaledFrameDuration = aFrameDuration;
+            mFrameDuration = aFrameDuration * mTimeScale;
+            mElapsedTime += mFrameDuration;
+        }
+
         private void RunList (List<Runnable> aRunnableList) {
             // Count is read on each step, but additions go to the side list, so this list does not
             // grow during the loop.
@@ -99,5 +150,9 @@
         private bool mIsRunning;
         private uint mNullPointerCount;
         private float mFrameDuration;
+        private float mUnscaledFrameDuration;
+        private float mTimeScale = 1.0f;
+        // A double, because a growing float total loses more and more of each short frame.
+        private double mElapsedTime;
     }    
 }
